The two data words of the DALI terminal can only be read or written as a pair. Code that needs just one of them pays for device requests it has no use for, and code that wants to change one output word must also supply a value for the other, so it can overwrite that word with stale data. Please make it possible to read one input word, or write one output word, by its position (0 or 1), leaving the other word's value alone. Any other position should be rejected before the device is touched. Existing calls must behave as they do now.

ReadInputData always asks ReadWords for DataWords words, and WriteOutputData hands its whole array to WriteWords. Nothing in either signature says which word is meant, so a caller interested in the second input word has to fetch both and index the result. On the output side it is worse than wasteful: to change one word, the caller has to provide the other one too, and whatever it provides goes to the device.

The cause sits one level lower. Both private methods address the device as info.OffsetWord + currentWord, with currentWord starting at zero, so every transfer begins at the first word of the variable. The length is already flexible: ReadWords takes a count, and WriteWords uses a count of one when the array has one entry. What is missing is a starting position. WriteOutputData with a single-entry array would in fact reach the first word alone, but there is no way to reach the second one, and the array length is a poor way to express that intent.

I therefore give ReadWords and WriteWords a firstWord argument that is added to the register address, and put ReadInputWord and WriteOutputWord on top of them. The obvious alternative is to build the single write from the pair: read both output words, replace one, write both back. That needs no change below, but it sends the untouched word to the device again in full, and it doubles the traffic for an aligned variable. Shifting the start address gives the narrow transfer directly and keeps the byte handling in the one place where it already exists.

An aligned input variable shows the effect. With OffsetWord 10 and OffsetBit 0, obtaining the second word today requests registers 10 and 11. With wordIndex 1 and a count of one, the new call requests register 11 only. If OffsetBit is 8, today's read covers registers 10, 11 and 12, because the unaligned case needs one device word more. The new read covers 11 and 12, which are exactly the two registers that the second word straddles. Variable words and device words advance in step, so adding firstWord is right in both layouts.

The unaligned write needs more care, since neighbouring words share a register. Take an output variable at OffsetWord 20 with a nonzero OffsetBit, and suppose register 21 holds 0x3456. Writing 0xBEEF as the second word reads registers 21 and 22 first. The existing masking keeps the low byte 0x56 of register 21 and puts 0xEF above it, giving 0xEF56. That 0x56 belongs to the first output word, so it goes back as it was read. The read and the write-back loop must both carry the offset; shifting only one of them would merge bytes from one register into another.

That shared register also limits the promise. The first word keeps its value, but in the unaligned case one of its bytes is still rewritten with what was just read. If something else changes that byte between the read and the write, the change is lost. The pair write already has this kind of window for the bytes outside the variable, so I accept it here.

A position outside 0 and 1 must not get through, because the address would then land beyond the variable, probably in another terminal's part of the process image. Both new methods check the index against DataWords before any request and throw an ArgumentOutOfRangeException. The firstWord argument defaults to zero, so internal calls that do not mention it address the same registers as before. DALICommand and RandomAddressing keep calling ReadInputData and WriteOutputData with unchanged signatures.

A test with a recording device should pin the requested registers for both positions, aligned and unaligned, on the read and the write side. It should also check that a write to the second word leaves the first one's bytes intact, that positions -1 and 2 throw without a single request, and that the pair methods still issue the same sequence of requests.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Reads a single input word; wordIndex is 0 for the first and 1 for the second word.
+        /// </summary>
+        internal static UInt16 ReadInputWord(Terminal.TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface, int wordIndex)
+        {
+            CheckWordIndex(wordIndex);
+            return ReadWords(terminalInfo.InputVariableInfo, deviceCommunicationInterface, 1, wordIndex)[0];
+        }
+
+        /// <summary>
         /// Writes the two output words; data must hold at least two entries.
         /// </summary>
         internal static void WriteOutputData(Terminal.TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface, UInt16[] data)
@@ -42,14 +51,36 @@
             WriteWords(terminalInfo.OutputVariableInfo, deviceCommunicationInterface, data);
         }
 
-        private static UInt16[] ReadWords(Terminal.ChannelVariableInfo info, BkDevice deviceCommunicationInterface, int count)
+        /// <summary>
+        /// Writes a single output word; wordIndex is 0 for the first and 1 for the second word.
+        /// The other output word keeps its value.
+        /// </summary>
+        internal static void WriteOutputWord(Terminal.TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface, int wordIndex, UInt16 data)
+        {
+            CheckWordIndex(wordIndex);
+            WriteWords(terminalInfo.OutputVariableInfo, deviceCommunicationInterface, new UInt16[] { data }, wordIndex);
+        }
+
+        /// <summary>
+        /// Rejects positions outside the data words, they would address registers beyond the variable.
+        /// </summary>
+        private static void CheckWordIndex(int wordIndex)
+        {
+            if (wordIndex < 0 || wordIndex >= DataWords)
+            {
+                throw new ArgumentOutOfRangeException("wordIndex", "The terminal has only " + DataWords + " data words.");
+            }
+        }
+
+        // firstWord is the position inside the variable at which the transfer starts.
+        private static UInt16[] ReadWords(Terminal.ChannelVariableInfo info, BkDevice deviceCommunicationInterface, int count, int firstWord = 0)
         {
             // The unaligned case needs one device word more: word n gives its high byte, word n+1 its low byte.
             int deviceWords = (info.OffsetBit == 0) ? count : count + 1;
             short[] data = new short[deviceWords];
             for (int currentWord = 0; currentWord < deviceWords; currentWord++)
             {
-                deviceCommunicationInterface.RegSyncReadReq(0, info.Table, info.OffsetWord + currentWord, 1, ref data[currentWord]);
+                deviceCommunicationInterface.RegSyncReadReq(0, info.Table, info.OffsetWord + firstWord + currentWord, 1, ref data[currentWord]);
             }
 
             UInt16[] result = new UInt16[count];
@@ -63,7 +94,8 @@
             return result;
         }
 
-        private static void WriteWords(Terminal.ChannelVariableInfo info, BkDevice deviceCommunicationInterface, UInt16[] values)
+        // firstWord is the position inside the variable at which the transfer starts.
+        private static void WriteWords(Terminal.ChannelVariableInfo info, BkDevice deviceCommunicationInterface, UInt16[] values, int firstWord = 0)
         {
             int count = (values.Length == 1) ? 1 : DataWords;
             short[] data = new short[(info.OffsetBit == 0) ? count : count + 1];
@@ -79,7 +111,7 @@
             {
                 for (int currentWord = 0; currentWord < data.Length; currentWord++)
                 {
-                    deviceCommunicationInterface.RegSyncReadReq(0, info.Table, info.OffsetWord + currentWord, 1, ref data[currentWord]);
+                    deviceCommunicationInterface.RegSyncReadReq(0, info.Table, info.OffsetWord + firstWord + currentWord, 1, ref data[currentWord]);
                 }
                 data[0] = (short)((data[0] & 0x00FF) | (values[0] << 8));
                 for (int currentWord = 1; currentWord < count; currentWord++)
@@ -91,7 +123,7 @@
 
             for (int currentWord = 0; currentWord < data.Length; currentWord++)
             {
-                deviceCommunicationInterface.RegSyncWriteReq(0, info.Table, info.OffsetWord + currentWord, 1, ref data[currentWord]);
+                deviceCommunicationInterface.RegSyncWriteReq(0, info.Table, info.OffsetWord + firstWord + currentWord, 1, ref data[currentWord]);
             }
         }
     }
